Every time the gift list is opened it starts at the first gift, even when the player closed it a moment ago for the same card. Someone working through a long list has to scroll down again on each visit. Reopening the list for a card should bring the player back to where they left it for that card, for as long as the game keeps running. If the list has become shorter, it should stop at its end and show no empty space. A first visit to a card, and the gift tutorial, should still start at the top.

The list forgets its place because nothing outlives the view. CreateShowData adds a new view object for each opening, and CreateData calls ResetPosition before it sorts the rows, so a new view always begins at the top. On the way out, OnDestroy only clears Instance. The scroll distance is held by the scroll view's panel and disappears with it.

Both known callers, the bag view and the card detail view, pass just a card serial to CreateShowData. That serial is a natural key for the memory, and the signature can stay as it is. The view doesn't hold the serial itself today, since it only goes into the presenter's constructor, so I store it on the view right beside that assignment, which the comment there says happens before Start.

The memory has to be static, because an instance field would die with the object I want to outlive. I use a dictionary from serial to distance instead of a single slot, so going from card A to card B and back to A still works. An entry is one integer and one float, and cards left at the top get no entry at all, so growth is not a concern. I don't write it to disk: the need is convenience within a session, and saved data would raise questions about stale positions that aren't worth answering.

What to store is a real choice. The index of the top row looks tidy, but it loses the partial row, and near the end of the list rounding could push the view past the last item. I store the distance scrolled from the top, which is the panel's clipOffset.y at the top minus its clipOffset.y at closing. MoveRelative shifts the content up and the clip offset down by the same amount, so that difference is positive when the player has gone down the list. This restores a place in the list, not a particular gift: if an item above is used up, the view sits one item further on. Following a gift would need an identity for each item, and this class uses items by index only.

The top value can't be assumed to be zero, because ResetPosition aligns the content to the panel and the result depends on the prefab layout. I read it straight after the ResetPosition call that precedes SortAlphabetically. The rows are probably still stacked on one spot at that moment, but the upper edge of the first row is the same before and after the sort, so the value holds.

Restoring takes more than moving the scroll view. The row objects are a small recycled pool, and the wrap component shifts a row by one pool length per pass, so a long jump in one step could leave the window without rows. When there are more items than rows, I put the rows on the right stretch of items first and then move. An item with data index n belongs at a local y of minus n times itemSize, which matches the negative indexes the wrap component reports. SetDetailData fills each row and stores its index, so a later refill finds the correct number on it.

Stepping one item at a time and letting the wrap component catch up would also work, but it refills rows over and over for a distant position and leans on the wrap component's limits at every step. Setting the rows once is cheaper and easier to follow.

Timing matters here. The wrap component lays its children out again in its own Start, and if that ran after CreateData it would undo the placement. The tutorial branch at the end of CreateData already defers its work through App.runAtNextFrame, so I do the same for the restore. By then the wrap component has started and its minimum index has probably been set as well, though that order belongs to the presenter and still has to be checked. The cost is that the top of the list can show for one frame.

Deferring creates two small hazards. The view can be destroyed before the callback runs, so the callback leaves at once when the object is gone. And a view closed before the restore would report the top and wipe a good entry. A flag set only by the restore guards against that, and it also covers closing before any data has arrived. In OnDestroy I clear Instance first, so the tutorial presenter's null check on it sees the same thing as today, and only then store the distance, provided the scroll view and its panel still exist.

The tutorial has to stay at the top. In steps 22 and 23 the first row's button is registered with the tutorial object, and scrolling that row away or recycling it for another gift would point the player at the wrong thing. The restore therefore runs only outside those steps, and since the flag stays unset there, a tutorial visit doesn't touch the memory either. The step check would now matter in three ways across two places, so I give it one name and use it in both.

Take a list of 20 items with an itemSize of 100, a panel 450 high, a pool of seven rows and a top clip offset of 0. The player scrolls down 800 and closes. Today the next opening is at offset 0 with items 0 to 6 in the rows. With the change, 800 is stored for the card. The furthest allowed distance is 2000 minus 450, which is 1550, so 800 stands. The rows take items 8 to 14 at y -800 to -1400, and the view moves by 800, leaving the clip offset at -800 as it was on closing.

Now suppose only 10 items are left on return. The limit is 1000 minus 450, so the distance becomes 550. Dividing gives row 5, but seven rows from 5 would run past the last item, so the starting item is held at 3 and the rows carry items 3 to 9. With 6 items the limit is 150. Wrapping is off in that case and the rows already stand at their fixed places, so the view only moves by 150. If everything fits in the panel the limit is zero or below, and the list stays at the top.

The limit is computed from itemSize and the panel's base clip height, not from widget bounds. Soft clipping or gaps between rows may make it differ by a few pixels from where a drag comes to rest, which seems a fair price for not depending on bounds of rows that have just moved. A negative distance, from closing while the list is pulled past its top, counts as the top and removes the entry.

A test should pin down the round trip for one card, independence between two cards, the shortened list in both its wrapped and fixed forms, and a close before the deferred restore that leaves the old entry intact. It should also confirm that steps 22 and 23 open at the top with the first row holding item 0. In the wrapped case, each row's dataIndex should match its position after the restore, because a wrong index there would show up only on a later refill.

@@ -4,7 +4,8 @@
  * GiftListPresenter and subscribes the presenter's handler to OnSetDetailInfo. Start hooks the
  * wrap callback and preloads through that presenter. Each row records its data index and asks the
  * OnSetDetailInfo subscriber to fill it. RenewAll refills every row and can realign the scroll
- * position.
+ * position. Closing the list stores how far it was scrolled for its card, and CreateData brings
+ * the next list for that card back to the same place, except during the gift tutorial.
  */
 #define ENABLE_LOG
 using System;
@@ -22,6 +23,16 @@
     private GiftListPresenter presenter;
     private BetterList<GameObject> mChildGroup = new BetterList<GameObject>();
     private NewbieObject _newbieObject;
+
+    // The distance each list was scrolled down when it was closed, by card serial. It is static
+    // because every CreateShowData call builds a new view. Cards left at the top have no entry.
+    private static Dictionary<int, float> scrollMemory = new Dictionary<int, float>();
+
+    private int mCardSerial;
+    // The panel's clipOffset.y while the list is at the top. Scrolled distances count from here.
+    private float mTopClipY;
+    // True once RestoreScroll has run. Before that the position says nothing about the player.
+    private bool mScrollReady;
 
     void Start() {
         _newbieObject = gameObject.GetComponent<NewbieObject>();
@@ -69,6 +80,8 @@
         // The presenter is assigned directly after AddChild. This happens before Start runs, and
         // Start relies on it.
         Instance.presenter = new GiftListPresenter(Instance, cardSerial);
+        // The view keeps the serial too, as the key for its remembered scroll position.
+        Instance.mCardSerial = cardSerial;
         Instance.OnSetDetailInfo += Instance.presenter.OnSetDetailInfo;
     }
 
@@ -85,6 +98,7 @@
     void OnDestroy()
     {
         Instance = null;
+        RememberScroll();
     }
 
     public void CreateData(List<ItemInfo> list) {
@@ -100,7 +114,7 @@
                 // The first row's button is registered with the tutorial object only when the
                 // player's newbie step is 22 or 23.
                 if (_newbieObject && i == 0) {
-                    if (DataStore.player.newbie == 22 || DataStore.player.newbie == 23) {
+                    if (IsGiftTutorial()) {
                         GiftListChild child = newObj.GetComponent<GiftListChild>();
                         _newbieObject.SetObj(0, child.BtnObj);
                     }
@@ -109,6 +123,9 @@
             }
 
             ScrollViewComp.ResetPosition();
+            // The list is at the top here. The value depends on the prefab layout, so it is read
+            // from the panel and not assumed to be 0.
+            mTopClipY = ScrollViewComp.panel.clipOffset.y;
             WrapContentComp.SortAlphabetically();
 
             // When every item fits in the pool, wrapping is turned off so the rows stay fixed. The
@@ -127,9 +144,18 @@
                 }
             }
 
-            if (DataStore.player.newbie == 22 || DataStore.player.newbie == 23) {
+            if (IsGiftTutorial()) {
                 App.runAtNextFrame(() => {
                     NewbieView.RunAndCheckNewbie(NewbieUIKind.GiftListUI, _newbieObject, false, false);
+                });
+            }
+            else {
+                // The tutorial points at the first row, so only a normal visit is scrolled back.
+                // This waits a frame because the wrap content lays its rows out again in its own
+                // Start, which would undo the restored positions.
+                int count = list.Count;
+                App.runAtNextFrame(() => {
+                    RestoreScroll(count);
                 });
             }
         }
@@ -205,6 +231,83 @@
         ScrollViewComp.MoveRelative(new Vector3(0, posy, 0));
     }
 
+    /// <summary>
+    /// True in the tutorial steps that point at the first gift.
+    /// </summary>
+    private static bool IsGiftTutorial() {
+        return DataStore.player.newbie == 22 || DataStore.player.newbie == 23;
+    }
+
+    /// <summary>
+    /// Stores how far the list is scrolled down, for the next list of the same card.
+    /// </summary>
+    void RememberScroll() {
+        // A list closed before RestoreScroll ran must not overwrite the stored position.
+        if (!mScrollReady || ScrollViewComp == null || ScrollViewComp.panel == null) {
+            return;
+        }
+        // Scrolling down lowers clipOffset.y. For example, a top of 0 and a current value of
+        // -800 give a distance of 800.
+        float scrolled = mTopClipY - ScrollViewComp.panel.clipOffset.y;
+        if (scrolled > 0f) {
+            scrollMemory[mCardSerial] = scrolled;
+        }
+        else {
+            scrollMemory.Remove(mCardSerial);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls a newly filled list of count items to the position stored for its card.
+    /// </summary>
+    void RestoreScroll(int count) {
+        // The view may have been closed since the call was scheduled.
+        if (this == null) {
+            return;
+        }
+        mScrollReady = true;
+
+        float scrolled;
+        if (!scrollMemory.TryGetValue(mCardSerial, out scrolled)) {
+            return;
+        }
+        // The list may be shorter than last time, so the distance stops at its end.
+        scrolled = Mathf.Min(scrolled, GetMaxScroll(count));
+        if (scrolled <= 0f) {
+            return;
+        }
+
+        // WrapContent shifts a row by one pool length at a time, which is too little for a long
+        // jump. The rows are therefore put on the right items before the view moves. When every
+        // item has its own row, the rows already stand where they belong.
+        if (count > mChildGroup.size) {
+            int first = Mathf.FloorToInt(scrolled / WrapContentComp.itemSize);
+            first = Mathf.Min(first, count - mChildGroup.size);
+            for (int loop = 0; loop < mChildGroup.size; loop++) {
+                PlaceRow(mChildGroup[loop], first + loop);
+            }
+        }
+
+        float posy = ScrollViewComp.panel.clipOffset.y - mTopClipY + scrolled;
+        ScrollViewComp.MoveRelative(new Vector3(0, posy, 0));
+    }
+
+    /// <summary>
+    /// The distance from the top at which the last of count items reaches the lower edge.
+    /// It is zero or negative when all items fit in the panel.
+    /// </summary>
+    float GetMaxScroll(int count) {
+        return count * WrapContentComp.itemSize - ScrollViewComp.panel.baseClipRegion.w;
+    }
+
+    void PlaceRow(GameObject obj, int dataIndex) {
+        // Item n sits n rows below the origin, as the wrap content's negative indexes expect.
+        Vector3 pos = obj.transform.localPosition;
+        pos.y = -dataIndex * WrapContentComp.itemSize;
+        obj.transform.localPosition = pos;
+        SetDetailData(obj, dataIndex);
+    }
+
     void SetDetailData(GameObject obj, int realIndex) {
         GiftListChild child = obj.GetComponent<GiftListChild>();
         // The index is stored on the row so that RenewAll can refill the row later without the
